A comment entry in the note thread spells out its display rules more often than it needs to. The reply button is switched on or off and then read back to apply the NPC rule, so an NPC comment can turn the button on only to turn it off again. The friend and new icons take nested branches to express simple conditions, and the own and other layouts each carry the same date placement. Each rule should be stated once, so that a later change cannot miss a copy. What players finally see, and the debug messages, must stay the same.

The reply decision currently uses the button itself as its working variable. Each branch of the flag check calls SetActive on replyButton, and a later line reads replyButton.activeSelf back and combines it with npc_flag == 0. The answer is right, but the rule is spread over four SetActive calls, and one of them depends on a side effect of the others. Whoever changes the conditions has to notice that the scene object is carrying the intermediate result.

I want a local boolean, canReply, to carry that result, with a single SetActive at the end. The obvious shorter form is one expression: comment_flag is 1, hard_limit_flag is 0 and npc_flag is 0. I am not taking it, because the present chain has no final else. With comment_flag 1 and hard_limit_flag 2, for example, no branch runs and the button keeps whatever state it had, subject to the NPC rule. Starting canReply from replyButton.activeSelf keeps that. The single expression would also lose the three separate debug messages, which say why a reply is or is not allowed.

Take an NPC comment with comment_flag 1, hard_limit_flag 0 and npc_flag 1, on an entry whose button is off. Today the first branch turns the button on, then the last line evaluates true && false and turns it off. With the local, canReply becomes true, the final condition is false, and the button receives only SetActive(false). The end state is the same; the only difference is that the button is no longer switched on for a moment, so any enable handlers on it no longer run for nothing. For npc_flag 0 with the same note flags, both forms end with the button on.

The starting state matters for reuse. The control script calls WriteCommentData on its replied comment and afterwards hides that entry's reply button, so a later write can begin with the button inactive. Reading activeSelf before the chain gives the same fallback as reading it after a chain in which no branch ran, so this case does not move.

The icons are simpler. The friend icon is an if/else whose arms pass true and false for friend_flag == 1, so the comparison can be the argument. The new icon nests new_flag == 1 inside a check that friend_flag or self_flag is 1, and every other path passes false. That is a plain conjunction. With friend_flag 0, self_flag 1 and new_flag 1, the nested form reaches true, and so does the conjunction. With friend_flag 0, self_flag 0 and new_flag 1, the outer else gives false, and the parenthesised part is false as well. The parentheses are essential: without them, && would bind tighter than || and an own comment would show the icon regardless of new_flag.

Both layout methods also make an identical dateLabel.SetAnchor call, with offsets 112, -58, -112 and -38 against commentLabel. The comment beside one of them even says that both layouts share the anchor. I would put the call and its explanation in a small private method, AnchorDateLabel, and call it from the same point in each layout. Moving the anchor out to run once for every comment is tempting, but it could then also run for a self_flag that selects neither layout, and it might run at a different moment relative to the label positions. Keeping the call where it is avoids both questions.

I am leaving the rest of the two layouts alone. Their reply button x values, 239 and 120, really do differ, and folding such positions into a method with a long list of numbers would make them harder to read, not easier to maintain. The public surface stays as it is, so the detail script's WriteCommentData call on each list entry needs no adjustment.

A test should pin the reply button over comment_flag, hard_limit_flag and npc_flag, including an unmatched value such as hard_limit_flag 2 with the button starting both on and off. For the icons, the eight combinations of friend_flag, self_flag and new_flag at 0 and 1 cover the conjunction; exactly three of them should show the new icon. For the date, it is enough to check that own and other comments both end up with the four offsets above.

@@ -70,27 +70,27 @@
             // Examples: comment_flag 1 with hard_limit_flag 0 shows reply; comment_flag 0 hides it
             // whatever the limit; comment_flag 1 with hard_limit_flag 1 hides it. The result is
             // then further limited to non-NPC users.
+            // Flag values that match no branch keep the button's current state.
+            bool canReply = replyButton.activeSelf;
             if (noteDetail.noteData.comment_flag == 1 &&
                 noteDetail.noteData.hard_limit_flag == 0)
             {
                 Debug.Log("コメントを許可,上限に未到達");
-                replyButton.gameObject.SetActive(true);
+                canReply = true;
             }
             else if (noteDetail.noteData.comment_flag == 0)
             {
                 Debug.Log("コメントを不許可");
-                replyButton.gameObject.SetActive(false);
+                canReply = false;
             }
             else if (noteDetail.noteData.hard_limit_flag == 1)
             {
                 Debug.Log("コメント数が上限に到達");
-                replyButton.gameObject.SetActive(false);
-            }
-
-
+                canReply = false;
+            }
 
             //管理マンだったら返信不可
-            replyButton.gameObject.SetActive(replyButton.activeSelf && commentData.user_data.npc_flag == 0);
+            replyButton.SetActive(canReply && commentData.user_data.npc_flag == 0);
 
 
 
@@ -105,32 +105,12 @@
             nameLabel.text = commentData.user_data.name;
             dateLabel.text = Note.TimeStamp.TimeStampSet(commentData.created);
             commentLabel.text = commentData.comment;
-            if (commentData.user_data.friend_flag == 1)
-            {
-                friendIcon.SetActive(true);
-            }
-            else
-            {
-                friendIcon.SetActive(false);
-            }
+            friendIcon.SetActive(commentData.user_data.friend_flag == 1);
             // The new icon appears only on friends' or own comments with new_flag 1; other users'
             // comments never show it.
-            if (commentData.user_data.friend_flag == 1 ||
-                 commentData.user_data.self_flag == 1)
-            {
-                if (commentData.new_flag == 1)
-                {
-                    newIcon.SetActive(true);
-                }
-                else
-                {
-                    newIcon.SetActive(false);
-                }
-            }
-            else
-            {
-                newIcon.SetActive(false);
-            }
+            newIcon.SetActive(commentData.new_flag == 1 &&
+                (commentData.user_data.friend_flag == 1 ||
+                 commentData.user_data.self_flag == 1));
         
 
             //管理人だったらメニューボタン消す
@@ -153,10 +133,7 @@
 
 				commentBaloon.flip = UIBasicSprite.Flip.Horizontally;
 
-				// The date spans the comment label's width inset by 112 on each side and sits
-				// between 58 and 38 units below the label's bottom edge; both layouts use the same
-				// anchor.
-				dateLabel.SetAnchor(commentLabel.gameObject, 0f, 112, 0f, -58, 1f, -112, 0f, -38);
+				AnchorDateLabel();
 				replyButton.transform.localPosition = new Vector3(239f, 0f, 0f);
         }
 
@@ -171,8 +148,16 @@
 
 				commentBaloon.flip = UIBasicSprite.Flip.Nothing;
 
-				dateLabel.SetAnchor(commentLabel.gameObject, 0f, 112, 0f, -58, 1f, -112, 0f, -38);
+				AnchorDateLabel();
 				replyButton.transform.localPosition = new Vector3(120f, 0f, 0f);
+        }
+
+        private void AnchorDateLabel()
+        {
+            // The date spans the comment label's width inset by 112 on each side and sits
+            // between 58 and 38 units below the label's bottom edge; both layouts use the same
+            // anchor.
+            dateLabel.SetAnchor(commentLabel.gameObject, 0f, 112, 0f, -58, 1f, -112, 0f, -38);
         }
 
         public void AvatarButtonOnClick()
